The menu and tips checks for the level panels only ever start level 2. Every level has its own Canvas, so a menu or tips button that is missing or wired wrongly in any other level would pass unnoticed. The checks also never show that the return button leaves the level running rather than rebuilding it, or that the tips prompt can be opened a second time. Please run the pause, return, main and tips checks in every playable level, from 1 to 6. Also pin down those two behaviours, so that each level's panels are covered.

Today `U1_MenuPausesAndReturnResumes` and `U3_TipsShowThePromptAndCloseHidesIt` are plain `[Fact]` methods, and each begins with `Start(2)`. The menu pause, the return button and the tips prompt are therefore checked in exactly one scene. The other tests do touch levels 1 and 6, but only through `Win`, which holds `rightBtn` and reads the success panel. The menu and prompt panels in those levels, and in levels 3, 4 and 5, are never clicked. The Canvas is probably built per scene rather than shared, because each level is its own build index. So a `menuBtn` whose onClick lost its target in level 4 would pass the whole suite.

Here is a concrete case. Suppose level 4's `Canvas/GamePanel/menuBtn` does nothing when clicked. Under the present lines no test starts level 4 with the menu, so nothing fails. Under the new lines, `U1_MenuPausesAndReturnResumes(4)` clicks the button and expects `Time.timeScale` to be 0 and `Canvas/MenuPanel` to be active. That case fails and names level 4 in its display name.

The natural tool is an xUnit theory. The file already imports `Xunit`, and `TheoryData<int>` and `MemberData` live there, so no new import is needed. I want one list of the playable levels rather than six `InlineData` lines repeated on each test. I therefore add a static `Levels` property holding 1 to 6 and point the theories at it with `MemberData(nameof(Levels))`. The upper bound of 6 is grounded in the file itself: `NextLevelFromTheLastLevelGoesToTheMenu` states that level 6 has nothing after it. The lower bound comes from `Start(level)` taking the level number as the build index, with scene 0 being the menu that `mainBtn` loads.

I do not turn `U2` or `U4` into theories. `U2` depends on `SwitchCam` and on the timing of `run 40` and `tapBtn`, which are facts about level 2's layout and may not hold elsewhere. `U4` relies on `Win`, which wins by holding right from the start. That strategy is only known to work for levels 1 and 6, because those are the ones the file already uses. Running it on other levels could hang in `RunUntil` or fail for reasons that say nothing about the UI.

Besides spreading the cases over the levels, I sharpen two of them. For the menu, I want it pinned down that the return button resumes the same level. `U2` already proves that restart builds a new `World` with `Assert.NotSame`. The mirror check for return is that `Obj("World")` after returning is the same object as before the menu was opened, and that `Scene` still equals `level`. The scenes probably all carry a root object named `World` in the same way level 2 does, and that still has to hold for the new cases to pass. For the tips, I add a second open-and-close round after the first. This shows that the prompt comes back with `Time.timeScale` at 0 and goes away again with it at 1, and that closing it did not leave the level on another scene.

The main button in the menu is currently checked only at the tail of `U2`, after a restart in level 2. That is also the only place asserting that going to scene 0 puts `Time.timeScale` back to 1. A stuck timeScale of 0 carried into the main menu from another level would freeze the menu, so I add a separate theory. It starts each level, opens the menu, clicks `Canvas/MenuPanel/mainBtn`, runs one frame and expects `Scene` to be 0 and `Time.timeScale` to be 1. It uses exactly the `Do` strings `U2` already uses, so it relies on nothing new in `Play`.

Some edge cases follow. Each theory case calls `Start(level)` on its own, so one case leaves no paused time behind for the next. That matters because the menu and prompt set `Time.timeScale` to 0, and Unity keeps that value across scene loads. The return check compares with `Assert.Same` rather than only checking the active scene index. A scene reload would keep the index at `level` yet produce a fresh `World`, and only the reference comparison tells the two apart. The prompt's reopen is done before the final closing assertions, so the test still ends with time running.

As for what stays as it is: the existing assertions in `U1` and `U3` are unchanged, only now parameterised. `U2`, `Win`, `U4` and `NextLevelFromTheLastLevelGoesToTheMenu` keep their bodies. The header comment says each test starts a level through `Play`, and that stays true. I extend it to say that the menu and tips checks run in every level from 1 to 6 and why, so a reader knows the theories are deliberate.

Take two examples, first U1 in level 2. Today it starts level 2, clicks the menu and return, and asserts the panel states and timeScale values 0 then 1. Under the new lines the level 2 case does the same. It then also asserts that `Scene` is 2 and that `World` is the same object it was before the menu. Second, take U3. Today there is one case, level 2, with one open and close. Afterwards there are six cases, and each ends after two rounds with `Canvas/PromptPanel` inactive, `Time.timeScale` at 1 and `Scene` equal to the started level.

The display names of the existing tests change from `U1_MenuPausesAndReturnResumes` to six parameterised entries, and likewise for `U3`. Anything filtering tests by exact name probably uses the method name, which is unchanged, so filters keep matching.

@@ -2,7 +2,8 @@
  * Checks the level's panels and the scene changes they cause. The menu pauses time and swaps
  * panels, restart and main load scenes, tips open a prompt, and the success panel leads on or
  * back. Each test starts a level through Play and reads which panels are active, Time.timeScale
- * and the active build index.
+ * and the active build index. The menu and tips checks run in every level from 1 to 6, since each
+ * level carries its own Canvas and a panel wired wrongly in one of them would otherwise go unseen.
  */
 using Cinemachine;
 using UnityEngine;
@@ -10,10 +11,17 @@
 
 public class LevelUiTests : Play
 {
-    [Fact]
-    public void U1_MenuPausesAndReturnResumes()
+    /// <summary>
+    /// The build indices of the playable levels, 1 to 6; scene 0 is the main menu.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void U1_MenuPausesAndReturnResumes(int level)
     {
-        Start(2);
+        Start(level);
+        GameObject world = Obj("World");
         Do("click Canvas/GamePanel/menuBtn");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Obj("Canvas/GamePanel").activeSelf);
@@ -22,6 +30,22 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Obj("Canvas/GamePanel").activeSelf);
         Assert.False(Obj("Canvas/MenuPanel").activeSelf);
+        // Return only resumes: the level stays loaded rather than being built again.
+        Assert.Equal(level, Scene);
+        Assert.Same(world, Obj("World"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void MenuMainLeadsToTheMenuFromEveryLevel(int level)
+    {
+        Start(level);
+        Do("click Canvas/GamePanel/menuBtn");
+        Assert.Equal(0, Time.timeScale);
+        Do("click Canvas/MenuPanel/mainBtn", "run 1");
+        Assert.Equal(0, Scene);
+        // The menu had set timeScale to 0, and going to the main scene puts it back to 1.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -43,10 +67,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void U3_TipsShowThePromptAndCloseHidesIt()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void U3_TipsShowThePromptAndCloseHidesIt(int level)
     {
-        Start(2);
+        Start(level);
+        Do("click Canvas/GamePanel/tipsBtn");
+        Assert.True(Obj("Canvas/PromptPanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("click Canvas/PromptPanel/menuBg/closeBtn");
+        Assert.False(Obj("Canvas/PromptPanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Closing leaves the level in place, and the prompt can be opened again.
+        Assert.Equal(level, Scene);
         Do("click Canvas/GamePanel/tipsBtn");
         Assert.True(Obj("Canvas/PromptPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
